When a late-bound get, set or call in DropAccelerator fails, the RuntimeBinderException carries only the binder's own wording. For a null object, that wording does not say which member was being accessed, and the wrappers are generic, so the failing access is hard to identify. A failure should state what was attempted, the member or method name, and the type of the object involved, or that it was null. Handlers for RuntimeBinderException must keep working, the binder's original exception must stay reachable, and successful accesses must behave as they do today.

All late-bound access here goes through four small wrappers. GetMemberByName, SetMemberByName and InvokeMemberByName each take a target and a name, build a call site and run it at once; InvokeOwnMethod does the same with this as receiver and one argument. None of them adds anything when the call site throws, so whatever the runtime binder says is all that anyone gets to read.

That wording is weakest in the case the header comment already warns about, a null intermediate object. If SetMemberByName receives a null target and the name "x", the binder complains in general terms about binding on a null reference and never mentions "x". The stack trace does not help much either, because it ends in a wrapper that serves every name alike. The wrapper is the one place that holds both the name and the object at the moment of failure, so the description belongs there.

I want each wrapper to catch RuntimeBinderException around the call-site invocation only and throw a new RuntimeBinderException built by one shared method, DescribeBindingFailure. The new text starts with the action and the name, then the runtime type of the object or the word null, then the binder's own message. For the null target above it reads "Setting member 'x' failed for null: " followed by what the binder says today. If GetMemberByName is asked for "Size" on a string, the binder already names the member, and the new text puts "Getting member 'Size' failed for System.String: " in front of it.

Keeping the exception type matters more than the wording. Anything that catches RuntimeBinderException still matches, whereas a dedicated exception class would slip past such handlers. The caught exception becomes the inner exception, so its message and stack trace survive. What does change for a caller is the message text and the extra level of nesting; code that compares the exact message would notice, but binder messages are a poor thing to compare, and I consider that unlikely.

Checking for null before each access is the obvious alternative, but it would cover only one cause and would duplicate a decision the binder already makes. A wrong name on a live object, or a value the member cannot accept, also ends in RuntimeBinderException, and catching that handles all of them in the same way. I also leave other exception types alone: if a property setter or an invoked method throws something else, it passes through untouched.

InvokeOwnMethod needs slightly different treatment. Its receiver is always this instance, so reporting the receiver's type would say nothing. The overload is picked from the runtime type of argument, which makes the argument's type the useful fact, and that is what I pass on. A method called this way may itself raise a RuntimeBinderException from deeper late-bound access; the outer text then names the method being called and the inner exception describes the deeper failure, which reads as a short trail and loses nothing.

There is a limit worth admitting. With a null target the text names the member being accessed on the null object, not the earlier read that produced the null, because the wrapper is handed only the result of that read. Knowing the child name and that its parent is null should usually narrow the search enough. Tracking whole paths would mean changing how the record is assembled, which is too much for this purpose.

Tests should pin down both sides. For failures, a null target on get, set and invoke, and a missing member on a live object, should each give a RuntimeBinderException whose message contains the requested name and either null or the type's full name, with the binder's exception as InnerException. For an own-method call with an unsuitable argument, the argument's type should appear. For success, a get should still return the member's value and a set should still store it. The header comment describes how failures surface, so it should mention the added detail too.

@@ -4,7 +4,8 @@
  * name supplied by StringDecoder. The three static helpers wrap C# runtime-binder call sites for
  * get, set and parameterless invoke, and InvokeOwnMethod calls a method of this class by name.
  * Every member is therefore resolved only at run time, so a wrong name or a null intermediate
- * object shows up as a RuntimeBinderException instead of a compile error.
+ * object shows up as a RuntimeBinderException instead of a compile error. The helpers rethrow it
+ * with the action, the name and the type involved, and keep the binder's exception as the inner one.
  */
 using EvsaNor.Models;
 using Microsoft.CSharp.RuntimeBinder;
@@ -60,7 +61,14 @@
     private static object GetMemberByName(object target, string name)
     {
       CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(RuntimeBinder.GetMember(CSharpBinderFlags.None, name, typeof(DropAccelerator), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, (string) null) }));
-      return site.Target(site, target);
+      try
+      {
+        return site.Target(site, target);
+      }
+      catch (RuntimeBinderException ex)
+      {
+        throw DropAccelerator.DescribeBindingFailure("Getting member", name, target, ex);
+      }
     }
 
     /// <summary>
@@ -69,7 +77,14 @@
     private static void SetMemberByName(object target, string name, object value)
     {
       CallSite<Func<CallSite, object, object, object>> site = CallSite<Func<CallSite, object, object, object>>.Create(RuntimeBinder.SetMember(CSharpBinderFlags.None, name, typeof(DropAccelerator), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, (string) null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, (string) null) }));
-      site.Target(site, target, value);
+      try
+      {
+        site.Target(site, target, value);
+      }
+      catch (RuntimeBinderException ex)
+      {
+        throw DropAccelerator.DescribeBindingFailure("Setting member", name, target, ex);
+      }
     }
 
     private static object InvokeMemberByName(object target, string name)
@@ -77,7 +92,14 @@
       // The null type-argument list means the call supplies no generic arguments, and the only
       // argument info describes the receiver, so the invoked method must take no parameters.
       CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(RuntimeBinder.InvokeMember(CSharpBinderFlags.None, name, null, typeof(DropAccelerator), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, (string) null) }));
-      return site.Target(site, target);
+      try
+      {
+        return site.Target(site, target);
+      }
+      catch (RuntimeBinderException ex)
+      {
+        throw DropAccelerator.DescribeBindingFailure("Invoking member", name, target, ex);
+      }
     }
 
     private object InvokeOwnMethod(string name, object argument)
@@ -86,7 +108,24 @@
       // unqualified call written inside DropAccelerator. Private instance methods are found, and
       // the overload is chosen from the runtime type of argument.
       CallSite<Func<CallSite, DropAccelerator, object, object>> site = CallSite<Func<CallSite, DropAccelerator, object, object>>.Create(RuntimeBinder.InvokeMember(CSharpBinderFlags.InvokeSimpleName, name, null, typeof(DropAccelerator), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, (string) null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, (string) null) }));
-      return site.Target(site, this, argument);
+      try
+      {
+        return site.Target(site, this, argument);
+      }
+      catch (RuntimeBinderException ex)
+      {
+        // The receiver is always this class, so the argument's type is the useful detail.
+        throw DropAccelerator.DescribeBindingFailure("Calling own method", name, argument, ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the same exception type the binder raises, so existing handlers still match.
+    /// </summary>
+    private static RuntimeBinderException DescribeBindingFailure(string action, string name, object operand, RuntimeBinderException cause)
+    {
+      string operandType = operand == null ? "null" : operand.GetType().FullName;
+      return new RuntimeBinderException(action + " '" + name + "' failed for " + operandType + ": " + cause.Message, cause);
     }
   }
 }
